A 5.90 row says how to get a card type from a card number, by a fixed type (method 1) or by digits from_pos..to_pos (method 2). Every reader must redo this itself. Wanted: the row resolves its own card type and reports failure rather than throwing.

VectorEntry_5_90 is a plain XmlSerializer shape. card_type_method says whether methodFields1 or methodFields2 applies. The comments say method 1 is a fixed card type, and method 2 takes the card number's digits from_pos..to_pos, counted from 1. The doc comment on card_type_method also warns that an element missing from the file leaves its field null. So the rule for turning a row into a card type lives only in comments. The 5.90 reader switches on card_type_method and reads methodFields1.card_type directly. With a missing methodFields1 element that access throws, and method 2's substring arithmetic has to be written out by whoever needs it.

I want the rule to live next to the fields it interprets. I will add a method on VectorEntry_5_90 that takes the card number and returns the card type through an out parameter, with a bool result. That follows the standard TryParse shape, and a bad row just means "no card type". A get-only property would not work, because it cannot take the card number. A method is also safer for deserialization: XmlSerializer ignores methods, so the stored format and every existing reader stay exactly as they are.

These cases return false:
- method 1 with methodFields1 null.
- method 2 with methodFields2 null or a null card number.
- from_pos below 1, to_pos below from_pos, or to_pos past the end of the number.
- digits that int.TryParse rejects.
- any method other than 1 or 2.

For card number "4580123456789012" with method 2, from_pos 2 and to_pos 4, the substring starts at index 1 with length 3. That gives "580", so the result is true with cardType 580. With to_pos 20 on the same number, the result is false instead of an ArgumentOutOfRangeException. For method 1 with methodFields1 holding card_type 7, the result is true and 7 whatever the number is. Today none of these are answered by the model at all.

Tests should pin down both methods, the 1-based boundaries (from_pos equal to to_pos, and to_pos equal to the length), the null-element cases and an unknown method. The card_type_method comment needs a sentence pointing at the new behaviour. Callers do not have to change, though the 5.90 reader could probably move onto this method later.

@@ -154,11 +154,34 @@
         public int brand;
         /// <summary>
         /// card_type_method picks which of methodFields1 and methodFields2 applies. Both are plain
-        /// fields, and an element missing from the file leaves its field null.
+        /// fields, and an element missing from the file leaves its field null. TryGetCardType
+        /// applies the method to a card number and returns false rather than failing on such a row.
         /// </summary>
         public int card_type_method;
         public MethodFields1 methodFields1;
         public MethodFields2 methodFields2;
+
+        //false when the method is unknown, its fields are missing, or from_pos..to_pos is out of range
+        public bool TryGetCardType(string cardNumber, out int cardType)
+        {
+            cardType = 0;
+            switch (card_type_method)
+            {
+                case 1:
+                    if (methodFields1 == null)
+                        return false;
+                    cardType = methodFields1.card_type;
+                    return true;
+                case 2:
+                    if (methodFields2 == null || cardNumber == null || methodFields2.from_pos < 1 ||
+                        methodFields2.to_pos < methodFields2.from_pos || methodFields2.to_pos > cardNumber.Length)
+                        return false;
+                    return int.TryParse(cardNumber.Substring(methodFields2.from_pos - 1,
+                        methodFields2.to_pos - methodFields2.from_pos + 1), out cardType);
+                default:
+                    return false;
+            }
+        }
     }
 
     //method 1: a fixed card type and card name code
